After pressing Übernehmen, the user of the channel window cannot tell whether the Datensammler has accepted the settings. Nothing in the window changes when the settings are handed on, and a confirmation looks just like any other arrival of new channel data. A rejected or lost change therefore goes unnoticed.

The window title should show, behind its usual text, that an Übernahme is outstanding and since when, and later that it was confirmed and when. Ordinary data updates must not count as confirmation, and assigning a channel starts afresh. The rest of the program should be able to read this state too.

The window has a full round trip for settings, but the user sees only half of it. The click on Übernehmen raises evh_ÄnderungenAmKanalVorgenommen with the channel, the user name, the password and the reason. Some time later KanalbeschreibungÄnderungenBestätigt is called with the settings that the Datensammler has confirmed. Between those two moments the window holds no record that anything is outstanding.

The confirmation is also swallowed on arrival. KanalbeschreibungÄnderungenBestätigt consists of a single call to KanalDatenÄndern with DateTime.UtcNow, so a confirmation and an ordinary refresh take the same path. The main program calls both methods on its channel windows, so the distinction exists at the caller and is lost here. That is the cause of the gap: the information comes in, but nobody keeps it.

What I need is a small state with three values: nothing handed on, handed on and outstanding, confirmed. Together with it I keep the moment at which the state was last entered. The moment matters because I have no answer for a refusal. If the password is wrong or the connection is gone, probably no confirmation ever comes, and "ausstehend seit 14:05:10" read at 14:20 tells the user what he needs to know.

A timeout that declares the Übernahme failed would be the other obvious route. I decide against it, because the window does not know how long a device may take, and a wrong "failed" is worse than an honest "outstanding since". It would also bring a timer with its own lifetime into the form.

For the display I choose the window title. The form's layout comes from the designer and its base class, and an extra status line could cover existing controls. A tooltip would have to be searched for. The title is always in view, also in the taskbar, and its normal text stays at the front, so the window remains recognisable.

The title is produced by TitelSetzen, which I do not want to change, since it belongs to the shared base and probably serves other windows. So I let it do its work, remember the resulting Text and append the state to it. Remembering the plain text has a second benefit: when Übernehmen is pressed, I only attach the state and do not rebuild the title from a channel that carries unconfirmed inputs. This relies on TitelSetzen assigning the complete Text each time, which is probably so but should be checked; if it only appended, the suffix would pile up.

The order in the click handler is important. The event handler may confirm synchronously, on the same thread, before the event call returns. If I set the state to outstanding after raising the event, I would overwrite a confirmation that has already arrived, and the title would wait forever. So the state becomes Ausstehend first, and only then is the event raised.

That order creates one duty: if the handler throws, nothing can be assumed to have been handed on. The present click handler catches the exception and writes a report, and that must remain. I therefore wrap only the event call, set the state back to Keine if it is still Ausstehend, and rethrow so that the same report is produced. An error while the panels are being read happens before this point and leaves an earlier state untouched, which is right, because the earlier Übernahme is unaffected by it.

On the confirming side, the state may only change on the window's thread. KanalDatenÄndern already switches threads for itself, but the state change has to go along with it, so KanalbeschreibungÄnderungenBestätigt gets the same InvokeRequired pattern. Inside the delegate the nested call finds itself on the right thread and runs directly. I take the time before switching, so the title names the arrival and not the moment the message queue got round to it. The state changes after the data are shown, so "bestätigt" never stands over old settings.

A confirmation with a null channel is ignored today, because KanalDatenÄndern checks for it, and it must not count as a confirmation either. A confirmation that arrives while nothing is outstanding, for instance because another station changed the channel, updates the data as before and leaves the state alone. This window did not hand anything on, so it should not claim that its change was confirmed.

An ordinary refresh through KanalDatenÄndern resets the title through TitelSetzen. Without care it would wipe the suffix while the Übernahme is still open, so this place has to go through the new title function as well. Assigning a channel in KanalZuweisen is the opposite case: whatever was outstanding belonged to the previous assignment, so the state goes back to Keine before the title is set.

Take a channel whose normal title is "Kanal 1". The user presses Übernehmen at 14:05:10, a refresh arrives at 14:05:11 and the confirmation at 14:05:12. Under the present lines nothing touches the title on the click, and the two arrivals both run the same TitelSetzen, so it reads "Kanal 1" throughout. Under the new lines it reads "Kanal 1 - Übernahme ausstehend seit 14:05:10" after the click, the same after the refresh, and "Kanal 1 - Übernahme bestätigt um 14:05:12" at the end. If the handler throws instead, the title is back to "Kanal 1" and the report is written as before.

One limit remains. If the user presses Übernehmen twice in quick succession, the first confirmation already counts for the second click, because the confirmation carries only the channel and no reference to a particular Übernahme. Counting would not help, since a single refused change would leave the counter hanging for good. I accept that. The texts are German constants, and whether they should later follow Sprache is a separate question.

Tests should pin down the transitions through the readable state and the end of the title: Keine after assignment, Ausstehend already while the event is running, still Ausstehend after KanalDatenÄndern, Bestätigt after the confirmation. A handler that confirms from within the event must end in Bestätigt, and one that throws must end in Keine. A null confirmation and one without a preceding Übernahme must change nothing in the state. For a repeated refresh, the suffix has to appear exactly once. The signatures of the existing methods and the event arguments stay as they are, so the program's subscriptions continue to compile.

@@ -56,7 +56,40 @@
     }
 
     /// <summary>
-    /// Neue Daten des angezeigten Kanals in die vorhandenen Tabs übernehmen
+    /// Stand der zuletzt in diesem Fenster ausgelösten Übernahme
+    /// </summary>
+    public enum KanalÜbernahmeStatus
+    {
+      /// <summary>
+      /// Seit der Zuweisung des Kanals wurde nichts weitergegeben
+      /// </summary>
+      Keine,
+
+      /// <summary>
+      /// Die Änderungen sind weitergegeben, aber noch nicht bestätigt
+      /// </summary>
+      Ausstehend,
+
+      /// <summary>
+      /// Der Datensammler hat die Änderungen bestätigt
+      /// </summary>
+      Bestätigt
+    }
+
+    /// <summary>
+    /// Stand der letzten Übernahme; er wird auch im Titel des Fensters angezeigt
+    /// </summary>
+    public KanalÜbernahmeStatus ÜbernahmeStatus
+    {
+      get
+      {
+        return priv_ÜbernahmeStatus;
+      }
+    }
+
+    /// <summary>
+    /// Neue Daten des angezeigten Kanals in die vorhandenen Tabs übernehmen.
+    /// Eine ausstehende Übernahme gilt dadurch nicht als bestätigt.
     /// </summary>
     public void KanalDatenÄndern(Kanal in_Kanal, DateTime in_dt_ZeitpunktDerÄnderung)
     {
@@ -65,7 +98,7 @@
         if (in_Kanal != null)
         {
           priv_Kanal = in_Kanal;
-          TitelSetzen(priv_Kanal);
+          KanalTitelSetzen(priv_Kanal);
 
           foreach (TabPage in_TabPageDerTabMethode in tc_Konfiguration.TabPages)
           {
@@ -97,18 +130,50 @@
 
     /// <summary>
     /// Die vom Datensammler bestätigten Einstellungen des Kanals anzeigen
+    /// und eine ausstehende Übernahme als bestätigt kennzeichnen
     /// </summary>
     public void KanalbeschreibungÄnderungenBestätigt(Kanal in_Kanal)
     {
-      KanalDatenÄndern(in_Kanal, DateTime.UtcNow);
+      DateTime myZeitpunkt = DateTime.UtcNow;
+
+      MethodInvoker myMethod = delegate
+      {
+        KanalDatenÄndern(in_Kanal, myZeitpunkt);
+
+        if ((in_Kanal != null) && (priv_ÜbernahmeStatus == KanalÜbernahmeStatus.Ausstehend))
+        {
+          ÜbernahmeStatusSetzen(KanalÜbernahmeStatus.Bestätigt, myZeitpunkt);
+        }
+      };
+
+      if (this.InvokeRequired == true)
+      {
+        this.BeginInvoke(myMethod);
+      }
+      else
+      {
+        myMethod.Invoke();
+      }
     }
 
     #endregion
 
     #region private constants and variables
 
+    private const string const_str_ÜbernahmeAusstehend = " - Übernahme ausstehend seit ";
+    private const string const_str_ÜbernahmeBestätigt = " - Übernahme bestätigt um ";
+    private const string const_str_ZeitFormat = "HH:mm:ss";
+
     private Kanal priv_Kanal;
 
+    // Titel des Kanals ohne den angehängten Stand der Übernahme
+    private string priv_str_Titel = "";
+
+    private KanalÜbernahmeStatus priv_ÜbernahmeStatus = KanalÜbernahmeStatus.Keine;
+
+    // Zeitpunkt (UTC), seit dem der Stand der Übernahme gilt
+    private DateTime priv_dt_ÜbernahmeZeitpunkt;
+
     #endregion
 
     #region private Functions
@@ -143,7 +208,9 @@
     {
       try
       {
-        TitelSetzen(in_Kanal);
+        // Eine frühere Übernahme gehört nicht zum neu zugewiesenen Kanal.
+        priv_ÜbernahmeStatus = KanalÜbernahmeStatus.Keine;
+        KanalTitelSetzen(in_Kanal);
         tc_Konfiguration.TabPages.Clear();
         priv_Kanal = in_Kanal;
 
@@ -166,6 +233,69 @@
       catch (Exception myException)
       {
         FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), myException);
+      }
+    }
+
+    /// <summary>
+    /// Den Titel für den Kanal setzen und den Stand der Übernahme anhängen
+    /// </summary>
+    private void KanalTitelSetzen(Kanal in_Kanal)
+    {
+      TitelSetzen(in_Kanal);
+      priv_str_Titel = this.Text;
+      ÜbernahmeStatusAnzeigen();
+    }
+
+    /// <summary>
+    /// Den Stand der Übernahme mit seinem Zeitpunkt (UTC) merken und anzeigen
+    /// </summary>
+    private void ÜbernahmeStatusSetzen(KanalÜbernahmeStatus in_Status, DateTime in_dt_Zeitpunkt)
+    {
+      priv_ÜbernahmeStatus = in_Status;
+      priv_dt_ÜbernahmeZeitpunkt = in_dt_Zeitpunkt;
+      ÜbernahmeStatusAnzeigen();
+    }
+
+    /// <summary>
+    /// Den Stand der Übernahme in Ortszeit hinter dem Titel des Kanals anzeigen
+    /// </summary>
+    private void ÜbernahmeStatusAnzeigen()
+    {
+      string myZeit = priv_dt_ÜbernahmeZeitpunkt.ToLocalTime().ToString(const_str_ZeitFormat);
+
+      switch (priv_ÜbernahmeStatus)
+      {
+        case KanalÜbernahmeStatus.Ausstehend:
+          this.Text = priv_str_Titel + const_str_ÜbernahmeAusstehend + myZeit;
+          break;
+        case KanalÜbernahmeStatus.Bestätigt:
+          this.Text = priv_str_Titel + const_str_ÜbernahmeBestätigt + myZeit;
+          break;
+        default:
+          this.Text = priv_str_Titel;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Den Kanal weitergeben. Die Übernahme steht schon vorher aus, weil die Bestätigung
+    /// noch während des Events eintreffen kann.
+    /// </summary>
+    private void ÜbernahmeWeitergeben(object sender, string in_str_GrundDerÄnderung)
+    {
+      ÜbernahmeStatusSetzen(KanalÜbernahmeStatus.Ausstehend, DateTime.UtcNow);
+
+      try
+      {
+        evh_ÄnderungenAmKanalVorgenommen(sender, new ÄnderungenAmKanalVorgenommenEventArgs(priv_Kanal, tb_UserName.Text, tb_Passwort.Text, in_str_GrundDerÄnderung));
+      }
+      catch
+      {
+        if (priv_ÜbernahmeStatus == KanalÜbernahmeStatus.Ausstehend)
+        {
+          ÜbernahmeStatusSetzen(KanalÜbernahmeStatus.Keine, DateTime.UtcNow);
+        }
+        throw;
       }
     }
 
@@ -193,7 +323,7 @@
             }
           }
 
-          evh_ÄnderungenAmKanalVorgenommen(sender, new ÄnderungenAmKanalVorgenommenEventArgs(priv_Kanal, tb_UserName.Text, tb_Passwort.Text, myÄnderungsGrund));
+          ÜbernahmeWeitergeben(sender, myÄnderungsGrund);
         }
       }
       catch (Exception myException)
